When a supplied ROM set's SHA-1 matches no known title, the lookup just answers null. One damaged byte, a forgotten chip and a wholly unrelated program all look the same. Yet the table already records how many ROMs each title has and how large they are, but only as words inside the display name. Please make it possible to ask, from the sizes of the supplied files alone, which known titles they could belong to and how many ROMs are still wanting, closest first. Lookup by hash must keep answering exactly as it does now.

The only question the table answers today is exact identity. Find walks Entries and returns the first one whose Sha1 equals the given text without regard to case, or null. That is the right rule for applying a title's coin inputs and outputs, because those facts should never be attached to a program on a guess. It is a poor rule for explaining a failure, because null carries no information beyond "not this".

A SHA-1 is all or nothing by design. If one chip of a three-chip set is read badly, or left out altogether, the hash of the joined data has nothing in common with the stored one. So the hash cannot be stretched into a near match, and whatever helps here has to come from another property of the set.

That property is already in the table. Each entry's name ends with a phrase such as "three 4 KB ROMs", "two 4 KB ROMs" or "six 1 KB ROMs". A person reading the name knows what a complete set looks like, but code cannot use it without picking a number word out of a display string. The need comes from that: the fact is known, and it is stored only as prose.

I could parse the name, and I reject that. The text is meant for people, the count is spelled as a word, and rewording a name would silently change behaviour. Stating the count and size as numbers on each entry costs one line per title, and the name sits a few lines above, so a mismatch between the two is easy to spot in review.

I could also store only the total length of the program. The totals here are 12288, 8192 and 6144 bytes, so they would separate the shapes when the set is complete. A total says nothing about an incomplete set, though, and a forgotten file is probably among the commonest mistakes. Keeping the chip count and the chip size apart lets me report how many chips are wanting, so I add a small RomShape record holding Chips and ChipBytes.

The shape goes on Entry as a trailing optional parameter, Roms, in the same way that ReelOptos and ClosedSwitches are declared with null defaults. Any code that constructs an entry with the present arguments keeps compiling. The one thing that would notice is code that takes an entry apart positionally, since the record gains a ninth component; I think that is unlikely, but it still has to be checked.

The rule for files needs a little care. The stored hash covers the concatenated ROM data, so a user may reasonably hold one joined file instead of separate chips. I therefore do not insist that the number of files equals the number of chips. A file counts as however many whole chips its size makes, and the set fits if the sum does not exceed the title's count. One 12288-byte file and three 4096-byte files then mean the same thing to a three-chip title.

Take two files of 4096 bytes each, whose joined hash is not in the table. Under the present lines Find gives null and there is nothing further to ask. Under the new ones, Candidates gives three results. The two-chip title comes first with MissingChips 0, which says the sizes are right and the contents are not. The two three-chip titles follow with MissingChips 1. The six-chip title is absent, because 8192 bytes make eight 1 KB chips and it holds only six.

Now take five files of 1024 bytes. Find again gives null for their joined hash. Candidates gives only the six-chip title, with MissingChips 1, because 1024 is not a whole multiple of 4096 and every title built from 4 KB chips rejects the first file. That is a precise answer to a precise mistake, and it is the case that justifies the feature.

A few inputs have to produce nothing. A truncated file of 4000 bytes is a multiple of neither 4096 nor 1024, so one such file rules out every title, and I prefer that to rounding. A size of zero or less is refused for the same reason, since an empty file is no chip. An empty list would otherwise make every title look like a candidate with all its chips missing, so a count of zero gives null from MissingFrom and an empty list from Candidates.

There is some honest ambiguity. A single 4096-byte file fits the 4 KB titles as one chip, but it also fits the six-chip title as four joined 1 KB chips with two missing. I leave that in, because the sizes really do allow it. Sorting by the number of missing chips puts the likelier readings first, and since OrderBy is stable, titles with the same number keep the order in which the table lists them.

I stop counting as soon as the running total passes the title's chip count. Besides ending early, this keeps the addition clear of overflow for absurd sizes, which a plain sum over ints would not. No limit on file size or on the number of files has to be invented for it.

The result must not be mistaken for identification. MissingChips 0 means that the sizes fit and nothing more, and Candidates does not look at a hash at all, so it would also list the right title for a perfectly good set. The comments say so. Find is left untouched, which matters because the profile generator takes its known entry from Find and KnowsProgram is simply whether Find returned something. Neither should begin to accept a lookalike, and neither does.

Tests should pin the two examples above, including the order of the results, then the joined 12288-byte file, the odd 4000-byte file, the zero size and the empty list. One more should confirm that a hash unknown to Find still yields null even when the sizes fit a title completely. A last one should check that each entry in the table carries a shape, because Roms is optional: a future title added without it would still be found by hash but would quietly never be offered as a candidate.

@@ -3,7 +3,9 @@
 namespace Sellaren.Layout.Boards.Sys80;
 
 /// <summary>Title-by-title facts for known sys80 ROM sets, keyed on the SHA-1 of the set:
-/// coin inputs, payout drives, autoplay shortcuts, reel optos and held switches.</summary>
+/// coin inputs, payout drives, autoplay shortcuts, reel optos, held switches and how the program
+/// is divided over ROM chips. A set whose hash is unknown can still be compared by its file
+/// sizes, see <see cref="Candidates"/>.</summary>
 public static class Sys80KnownGames
 {
     /// <summary>
@@ -44,6 +46,8 @@
     /// declares them.</param>
     /// <param name="ReelOptos">Per-plaque optical reel fitting, when known.</param>
     /// <param name="ClosedSwitches">Switch sense inputs a plaque's test fitting holds closed.</param>
+    /// <param name="Roms">Number and size of the ROM chips in a complete set, when known. A title
+    /// without it is found by hash only.</param>
     public sealed record Entry(
         string Name,
         string Sha1,
@@ -52,7 +56,47 @@
         IReadOnlyDictionary<int, int>? PayoutTriacs,
         Sys80AutoplayProfile? Autoplay,
         IReadOnlyList<FmlReelOptoProfile>? ReelOptos = null,
-        IReadOnlyList<int>? ClosedSwitches = null);
+        IReadOnlyList<int>? ClosedSwitches = null,
+        RomShape? Roms = null);
+
+    /// <summary>How a title's program is divided over ROM chips, all of one size.</summary>
+    /// <param name="Chips">Number of chips in a complete set.</param>
+    /// <param name="ChipBytes">Size of each chip in bytes.</param>
+    public sealed record RomShape(int Chips, int ChipBytes)
+    {
+        /// <summary>
+        /// How many chips are still wanting when files of these sizes are taken as part of such a
+        /// set: 0 for a complete set, null when the sizes cannot belong to one. A file may hold
+        /// several chips joined together, so only whole multiples of the chip size count.
+        /// </summary>
+        public int? MissingFrom(IReadOnlyList<int> fileBytes)
+        {
+            var chips = 0;
+            foreach (var size in fileBytes)
+            {
+                if (size <= 0 || size % ChipBytes != 0)
+                {
+                    return null;
+                }
+
+                // Leaving as soon as there are too many also keeps the count from overflowing.
+                chips += size / ChipBytes;
+                if (chips > Chips)
+                {
+                    return null;
+                }
+            }
+
+            // No files at all say nothing about any title.
+            return chips == 0 ? null : Chips - chips;
+        }
+    }
+
+    /// <summary>A known title that a ROM set could belong to, judged by file sizes alone.</summary>
+    /// <param name="Entry">The known title.</param>
+    /// <param name="MissingChips">Chips wanting for a complete set. 0 means that the sizes fit,
+    /// not that the contents do.</param>
+    public sealed record Candidate(Entry Entry, int MissingChips);
 
     /// <summary>The known title whose ROM set has this SHA-1 (compared without regard to case),
     /// or null.</summary>
@@ -60,6 +104,27 @@
         Entries.FirstOrDefault(e => string.Equals(e.Sha1, sha1, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// The known titles that files of these sizes could belong to, those with the fewest missing
+    /// chips first and otherwise in listed order. Meant for explaining why <see cref="Find"/> gave
+    /// null: no hash is looked at here, so a candidate's facts must not be applied to the set.
+    /// </summary>
+    /// <param name="fileBytes">Size in bytes of each supplied file, in any order.</param>
+    public static IReadOnlyList<Candidate> Candidates(IReadOnlyList<int> fileBytes)
+    {
+        var found = new List<Candidate>();
+        foreach (var entry in Entries)
+        {
+            if (entry.Roms?.MissingFrom(fileBytes) is { } missing)
+            {
+                found.Add(new Candidate(entry, missing));
+            }
+        }
+
+        // OrderBy is stable, so titles with equally many missing chips stay in listed order.
+        return [.. found.OrderBy(c => c.MissingChips)];
+    }
+
+    /// <summary>
     /// Find returns the first match, so a second entry with the same SHA-1 would never be reached.
     /// Hashes are stored in upper case, but a lower-case lookup still matches. A null lookup
     /// matches no entry and returns null. Coin order here is kept as listed, and two inputs may
@@ -71,6 +136,7 @@
             "Bars of Gold (PCP, three 4 KB ROMs)",
             "48F44B38ABA272CB9A1C8D3F1A2300B1A0408EF1",
             BarsOfGoldOutputs,
+            Roms: new RomShape(3, 4 * 1024),
             Coins:
             [
                 new Sys80Coin(22, 10),
@@ -85,6 +151,7 @@
             "Masterspy (PCP, three 4 KB ROMs)",
             "34C7CC61BA10ED1B4A5ACBED3A51B4D6315181BC",
             Outputs: null,
+            Roms: new RomShape(3, 4 * 1024),
             Coins:
             [
                 new Sys80Coin(23, 2),
@@ -100,6 +167,7 @@
             "Clickety Click DX (two 4 KB ROMs)",
             "05926269E47FD62F5654185689D2F2A786C03D81",
             Outputs: null,
+            Roms: new RomShape(2, 4 * 1024),
             Coins:
             [
                 new Sys80Coin(20, 10),
@@ -119,6 +187,7 @@
             "Nudge Shuffle DX (six 1 KB ROMs)",
             "3747454A2751BD2045641EA48016A73ABCE2DFE2",
             NudgeShuffleOutputs,
+            Roms: new RomShape(6, 1024),
             Coins:
             [
                 new Sys80Coin(20, 10),
